Custom alerts drift out of step with what the user confirmed in the edit dialog. Pressing Test changes the alert being edited, even if the user then cancels. Renaming an alert to a name another alert already uses is accepted and can overwrite that other alert. Renaming to a free name saves the alert under the new name but leaves the entry stored under the old one. Delete does not refresh the trigger grid, although OK does.

An alert should change only on OK, names should stay unique when editing, a rename should leave one stored entry, and the grid should be refreshed after a delete.

The dialog handles two situations with one form: a brand new trigger, and one that already exists and is held in PassedInTrigger. For a new trigger, writing early is harmless, because Trigger1 is a scratch object that nobody else holds. For an existing one, Trigger1 is pointed at PassedInTrigger, and every assignment lands on an object that probably also sits in Vm.Triggers.ListTriggers. The problems here come from writing to that object before the user's input has been accepted.

The Test handler is the first offender. It points Trigger1 at PassedInTrigger and then sets CustomQueryType, and for numeric alerts LessThanMoreThan, from the radio buttons. Neither value is used to run the query: both ExecuteQuery and ExecuteScalarQuery receive only customQuery and queryTimeout. So the writes gain nothing for the test and leak into the alert.

Take a numeric alert whose direction is "under". The user opens it, selects the Boolean radio button, presses Test to see what comes back, and cancels. Under the present lines the in-memory trigger is now of type Boolean, while its thresholds remain and nothing has been saved, so memory and storage disagree. With the new lines the same steps leave it Numeric and "under". I drop the writes instead of restoring old values on Cancel, since undoing an unnecessary write is more fragile than never making it.

The OK handler has the same ordering fault with worse results. In edit mode it assigns Trigger1.Name before it looks for a trigger with that name. The lookup therefore runs against a list whose contents may already have been altered by the rename, and it cannot tell whether the match is the alert being edited or a different one. The duplicate error is raised only when DialogModeNewTrigger is true, so an edit never meets it.

Suppose the list holds "Blocking" and "Long waits", and the user renames "Long waits" to "Blocking". Today the edited object takes the name first, then FirstOrDefault returns the earlier entry, the genuine "Blocking". Its description, query, type and thresholds are overwritten with the form's values, and it is the one saved. The list ends up with two triggers called "Blocking". With the new lines the user sees the existing "Error - alert name already exists, choose another" text, the dialog stays open, and neither alert has changed.

To make that check sound I first work out which list entry is being edited, and only then ask whether any other entry has the requested name. I look for PassedInTrigger by reference first and fall back to its name in case the caller passes a separate copy. Comparing by reference matters because the present code can already have produced two entries with the same name; matching by name alone could pick the wrong one. The comparison of names stays exact and case-sensitive, as it is now.

A rename to a free name fails more quietly. Changing "Blocking" to "Blocking sessions" saves the trigger under the new name, but nothing in the OK handler removes the old entry. Since DeleteTrigger takes a name, both stores probably key on it, so the old alert would likely come back the next time triggers are loaded. The new handler remembers the name before writing anything and removes the entry stored under it when the name has really changed.

The order of that removal is a choice. Saving first and deleting afterwards would be kinder if the connection fails between the two calls, but it goes wrong for a rename from "blocking" to "Blocking" if the store ignores case: the delete would then take out what was just saved. Deleting first works whichever way the store compares names. The cost is a short window in which the alert lives only in memory if the save throws, and I accept that. Whether the remote service discards anything besides the definition on delete still has to be checked.

There is one exception to the removal. If another listed trigger still carries the old name, which can happen with duplicates left by the present behaviour, the stored entry belongs to that one as well, so I leave it alone. This gives a user with two alerts called "Blocking" a way out: rename one, and the other keeps its stored entry. Until then, pressing OK on either without choosing a new name is refused, which is a visible difference but follows directly from keeping names unique.

Once the name is accepted, the form is written in one place, ApplyFormToTrigger, which only the OK handler calls. The fallback to "SELECT " for an empty query, the clearing of thresholds for anything that is not numeric, and the default direction of "over" all keep their present rules. When the list entry is a different object from the one passed in, its fields are still copied across as before, now with the name included, because the entry was found under its old name and would otherwise not be renamed.

Delete has the opposite gap: it removes the trigger from the list and from storage and then simply hides. OK rebinds the grid and expands the Custom group, so the sensible thing is to let both use the same refresh. I only do it when something was actually removed. The side effect is that other groups collapse after a delete, just as they already do after OK. If the view that opens the dialog also rebinds afterwards, the extra work is probably harmless.

Callers need no change. The alerts view constructs CustomAlert with its view model and calls CreateNewTrigger, SetExistingTrigger and UpdateUi, and none of those signatures or the public fields move. One subtle difference is that Trigger1 stays null after a test in edit mode, where today it becomes PassedInTrigger. The save and delete calls, along with their connected and local branches, sit in two small private methods, so a rename and the Delete button go through the same path.

Tests should pin the state of the trigger as well as the messages. Worth covering are: Test then Cancel on an existing alert leaves type and direction alone; a rename onto another alert's name is refused with both alerts intact; a rename to a free name calls delete with the old name and save with the new; an edit that keeps its name makes no delete call; and a new alert with a taken name is still rejected. A case-only rename deserves its own case, because that is what fixes the order of the two storage calls.

@@ -1,11 +1,13 @@
 /*
  * A dialog for creating, editing, test-running and deleting custom query alerts, stored as Trigger
  * objects on a DesktopAlerterVM. Before showing it, a caller prepares it with CreateNewTrigger or
- * SetExistingTrigger and then UpdateUi. The OK handler copies the form into a Trigger and adds or
- * merges it into Vm.Triggers.ListTriggers by name. It saves the trigger through the service proxy
- * when connected, or the view model's TriggerDb otherwise, then rebinds the main window's trigger
- * grid. The Test button runs the query text against SQL Server or Azure, depending on the view
- * model's runtime type. Each button hides the window rather than closing it.
+ * SetExistingTrigger and then UpdateUi. Only the OK handler changes a trigger: it checks that the
+ * name is present and not used by another trigger in Vm.Triggers.ListTriggers, then writes the form
+ * onto the trigger and adds it to the list if it is new. It saves the trigger through the service
+ * proxy when connected, or the view model's TriggerDb otherwise, and a rename also removes the entry
+ * stored under the old name. OK and Delete both rebind the main window's trigger grid. The Test
+ * button runs the query text against SQL Server or Azure, depending on the view model's runtime
+ * type, and leaves the trigger alone. OK, Cancel and Delete hide the window rather than closing it.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,8 @@
         private bool _isbusy;
         /// <summary>
         /// Working trigger. CreateNewTrigger sets it to a new Trigger that enters the list only on
-        /// OK. SetExistingTrigger nulls it, and the test and OK handlers then point it at
-        /// PassedInTrigger, so edits are written onto that object.
+        /// OK. SetExistingTrigger nulls it, and the OK handler points it at PassedInTrigger once the
+        /// name has been accepted, so edits reach that object only then.
         /// </summary>
         public Trigger Trigger1;
         public Trigger PassedInTrigger;
@@ -67,32 +69,8 @@
                 // A timeout that does not parse throws here and is caught below, so its message is
                 // shown as the query result.
                 queryTimeout = int.Parse(queryTimeoutSecondsPicker.Value.ToString());
-                // When editing, Trigger1 is still null until this point, so the type fields below
-                // are written onto the trigger being edited.
-                if (Trigger1 == null && PassedInTrigger != null)
-                {
-                    Trigger1 = this.PassedInTrigger;
-                }
-
-                // Same radio-to-type mapping as okButton_Click. Numeric defaults to "over" and
-                // becomes "under" only when RadioButtonLt is checked.
-                if (RadioButtonBoolean.IsChecked == true)
-                {
-                    Trigger1.CustomQueryType = CustomAlertQueryType.Boolean;
-                }
-                else if (RadioButtonNumeric.IsChecked == true)
-                {
-                    Trigger1.CustomQueryType = CustomAlertQueryType.Numeric;
-                    Trigger1.LessThanMoreThan = "over";
-                    if (RadioButtonLt.IsChecked == true)
-                    {
-                        Trigger1.LessThanMoreThan = "under";
-                    }
-                }
-                else if (RadioButtonResultSet.IsChecked == true)
-                {
-                    Trigger1.CustomQueryType = CustomAlertQueryType.ResultSet;
-                }
+                // The test needs only the query text and the timeout. The trigger itself is left
+                // alone, so a test followed by Cancel changes nothing.
 
                 // The runner is chosen by the view model's runtime type. If Vm is neither type, no
                 // query runs and customQueryReturnVal keeps its earlier value.
@@ -221,95 +199,152 @@
                 return;
             }
 
-            // In edit mode Trigger1 becomes the passed-in object, so the assignments below change
-            // it before the name check further down.
+            // In edit mode, find the list entry being edited: the passed-in object itself, or
+            // failing that the entry with its name. A new trigger is not in the list yet.
+            string originalName = null;
+            Trigger listedTrigger = null;
             if (DialogModeNewTrigger == false)
             {
+                originalName = PassedInTrigger.Name;
+                listedTrigger = Vm.Triggers.ListTriggers.FirstOrDefault(x => ReferenceEquals(x, PassedInTrigger))
+                    ?? Vm.Triggers.ListTriggers.FirstOrDefault(x => x.Name == originalName);
+            }
+
+            // The name must not belong to any other trigger (exact, case-sensitive). This comes
+            // before any write, so a rejected name leaves every trigger as it was.
+            if (Vm.Triggers.ListTriggers.Any(x => x.Name == NameText.Text && !ReferenceEquals(x, listedTrigger)))
+            {
+                ErrorText.Text = "Error - alert name already exists, choose another";
+                ErrorText.Visibility = Visibility.Visible;
+                return;
+            }
+
+            if (DialogModeNewTrigger == false)
+            {
                 Trigger1 = this.PassedInTrigger;
             }
-
-            Trigger1.Name = NameText.Text;
-            Trigger1.Category = TriggerCategory.Custom;
-            Trigger1.Description = DescriptionText.Text;
+            ApplyFormToTrigger(Trigger1);
+
+            if (listedTrigger == null)
+            {
+                Vm.Triggers.ListTriggers.Add(Trigger1);
+                listedTrigger = Trigger1;
+            }
+            else if (!ReferenceEquals(listedTrigger, Trigger1))
+            {
+                // The caller passed a separate copy, so the list entry is brought up to date
+                // field by field, except Category.
+                listedTrigger.Name = Trigger1.Name;
+                listedTrigger.Description = Trigger1.Description;
+                listedTrigger.IsSqlQueryBoolType = Trigger1.IsSqlQueryBoolType;
+                listedTrigger.CustomQueryType = Trigger1.CustomQueryType;
+                listedTrigger.QueryTimeoutSecs = Trigger1.QueryTimeoutSecs;
+                listedTrigger.SqlQuery = Trigger1.SqlQuery;
+                listedTrigger.ThresholdUsed = Trigger1.ThresholdUsed;
+                listedTrigger.MajorThreshold = Trigger1.MajorThreshold;
+                listedTrigger.MinorThreshold = Trigger1.MinorThreshold;
+                listedTrigger.LessThanMoreThan = Trigger1.LessThanMoreThan;
+            }
+
+            // A rename removes the entry stored under the old name, unless another listed trigger
+            // still has that name. The delete comes first so that a rename that only changes case
+            // cannot remove the new entry from a store that ignores case.
+            if (originalName != null && originalName != listedTrigger.Name
+                && !Vm.Triggers.ListTriggers.Any(x => x.Name == originalName))
+            {
+                DeleteStoredTrigger(originalName);
+            }
+            SaveStoredTrigger(listedTrigger);
+            RefreshTriggersGrid();
+
+            // Reached only after a successful save; both error paths above return with the dialog
+            // still visible.
+            Hide();
+        }
+
+        /// <summary>
+        /// Writes the form's values onto a trigger. Only the OK handler calls this, once the name
+        /// has been accepted.
+        /// </summary>
+        private void ApplyFormToTrigger(Trigger trigger)
+        {
+            trigger.Name = NameText.Text;
+            trigger.Category = TriggerCategory.Custom;
+            trigger.Description = DescriptionText.Text;
             // The picker value is stored as-is, without the string parse the test handler uses.
-            Trigger1.QueryTimeoutSecs = queryTimeoutSecondsPicker.Value;
-            Trigger1.SqlQuery = this.QueryText.Document.CurrentSnapshot.GetText();
+            trigger.QueryTimeoutSecs = queryTimeoutSecondsPicker.Value;
+            trigger.SqlQuery = this.QueryText.Document.CurrentSnapshot.GetText();
             // An empty editor is saved as "SELECT " rather than an empty query.
-            if (String.IsNullOrEmpty(Trigger1.SqlQuery))
-            {
-                Trigger1.SqlQuery = "SELECT ";
+            if (String.IsNullOrEmpty(trigger.SqlQuery))
+            {
+                trigger.SqlQuery = "SELECT ";
             }
 
             // Only a numeric custom alert is compared with thresholds (set in the alerts view);
             // the others have theirs cleared.
-            Trigger1.ThresholdUsed = RadioButtonNumeric.IsChecked == true;
-            if (!Trigger1.ThresholdUsed)
-            {
-                Trigger1.MajorThreshold = null;
-                Trigger1.MinorThreshold = null;
+            trigger.ThresholdUsed = RadioButtonNumeric.IsChecked == true;
+            if (!trigger.ThresholdUsed)
+            {
+                trigger.MajorThreshold = null;
+                trigger.MinorThreshold = null;
             }
             
-            // Type mapping matches the test handler. The "over"/"under" direction is set only for
-            // numeric queries.
+            // The "over"/"under" direction is set only for numeric queries. It defaults to "over"
+            // and becomes "under" only when RadioButtonLt is checked.
             if (RadioButtonBoolean.IsChecked == true)
             {
-                Trigger1.CustomQueryType = CustomAlertQueryType.Boolean;
+                trigger.CustomQueryType = CustomAlertQueryType.Boolean;
             }
             else if (RadioButtonNumeric.IsChecked == true)
             {
-                Trigger1.CustomQueryType = CustomAlertQueryType.Numeric;
-                Trigger1.LessThanMoreThan = "over";
+                trigger.CustomQueryType = CustomAlertQueryType.Numeric;
+                trigger.LessThanMoreThan = "over";
                 if (RadioButtonLt.IsChecked == true)
                 {
-                    Trigger1.LessThanMoreThan = "under";
+                    trigger.LessThanMoreThan = "under";
                 }
             }
             else if (RadioButtonResultSet.IsChecked == true)
             {
-                Trigger1.CustomQueryType = CustomAlertQueryType.ResultSet;
-            }
-            
-            Trigger trigger1;
-            // Lookup is by exact, case-sensitive name equality. When no trigger has this name,
-            // Trigger1 itself is added to the list and saved.
-            var existingTrigger = Vm.Triggers.ListTriggers.FirstOrDefault(x => x.Name == Trigger1.Name);
-            if (existingTrigger == null)
-            {
-                Vm.Triggers.ListTriggers.Add(Trigger1);
-                trigger1 = Trigger1;
+                trigger.CustomQueryType = CustomAlertQueryType.ResultSet;
+            }
+        }
+
+        /// <summary>
+        /// Saves a trigger to the remote service when connected, or to the local trigger store.
+        /// </summary>
+        private void SaveStoredTrigger(Trigger trigger)
+        {
+            if (App.IsConnectedToPriteZaService)
+            {
+                App.PriteZaServerProxy.Service.SaveTrigger(Vm.InstanceName, Vm.InstanceType, trigger);
             }
             else
-            {                
-                // A new trigger whose name is taken is rejected and the dialog stays open. In edit
-                // mode, the form's values are copied field by field onto the listed trigger with
-                // that name, except Name and Category.
-                if (DialogModeNewTrigger)
-                {
-                    ErrorText.Text = "Error - alert name already exists, choose another";
-                    ErrorText.Visibility = Visibility.Visible;
-                    return;
-                }                
-                existingTrigger.Description = Trigger1.Description;
-                existingTrigger.IsSqlQueryBoolType = Trigger1.IsSqlQueryBoolType;
-                existingTrigger.CustomQueryType = Trigger1.CustomQueryType;
-                existingTrigger.QueryTimeoutSecs = Trigger1.QueryTimeoutSecs;
-                existingTrigger.SqlQuery = Trigger1.SqlQuery;
-                existingTrigger.ThresholdUsed = Trigger1.ThresholdUsed;
-                existingTrigger.MajorThreshold = Trigger1.MajorThreshold;
-                existingTrigger.MinorThreshold = Trigger1.MinorThreshold;
-                existingTrigger.LessThanMoreThan = Trigger1.LessThanMoreThan;
-                trigger1 = existingTrigger;
-            }
-            // Persists the same object that is now in the list, either to the remote service or to
-            // the local trigger store.
+            {
+                Vm.TriggerDb.WriteTrigger(Vm.InstanceName, Vm.InstanceType, trigger);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the trigger stored under a name, from the same place SaveStoredTrigger writes to.
+        /// </summary>
+        private void DeleteStoredTrigger(string name)
+        {
             if (App.IsConnectedToPriteZaService)
             {
-                App.PriteZaServerProxy.Service.SaveTrigger(Vm.InstanceName, Vm.InstanceType, trigger1);
+                App.PriteZaServerProxy.Service.DeleteTrigger(Vm.InstanceName, Vm.InstanceType, name);
             }
             else
             {
-                Vm.TriggerDb.WriteTrigger(Vm.InstanceName, Vm.InstanceType, trigger1);
-            }
+                Vm.TriggerDb.DeleteTrigger(Vm.InstanceName, Vm.InstanceType, name);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the main window's trigger grid after the list has changed.
+        /// </summary>
+        private void RefreshTriggersGrid()
+        {
             var vm = (DesktopAlerterVM)App.Mw.Alerts1.DataContext;
             // After rebinding, the loop below expands only the group whose value prints as
             // "Custom" and collapses every other group row. Non-group rows are left as they are.
@@ -333,10 +368,6 @@
                     }
                 }
             }
-            
-            // Reached only after a successful save; both error paths above return with the dialog
-            // still visible.
-            Hide();
         }  
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -355,14 +386,8 @@
                 // the service or the local store.
                 Vm.Triggers.ListTriggers.Remove(existingTrigger);                
                 //Call the service to delete the corresponding trigger              
-                if (App.IsConnectedToPriteZaService)
-                {
-                    App.PriteZaServerProxy.Service.DeleteTrigger(Vm.InstanceName, Vm.InstanceType, existingTrigger.Name);
-                }
-                else
-                {
-                    Vm.TriggerDb.DeleteTrigger(Vm.InstanceName, Vm.InstanceType, existingTrigger.Name);
-                }
+                DeleteStoredTrigger(existingTrigger.Name);
+                RefreshTriggersGrid();
             }
             Hide();
         }
